Every visit to the alien scene makes the player press through the whole script one line at a time. The longest script has fifteen lines plus a closing wait. There is no way to get back to the launch sooner, which gets tedious on replays. Holding the button for about a second should end the current script at once and go straight to the launch, with progress advancing exactly as if the script had finished.

There is also a timing fault to fix. If a press lands on the same frame that the closing timer expires, the next visit starts one line into its script, so the first line is silently lost.

Right now the scene has one way forward. Each Fire1 press, once startCounter is past 3.0, calls Action. Action picks a script by speechState and a line by conversationState, plays that line and increments conversationState. The last line of every script sets actionTimer, to 2 in the first four scripts and to 1 in the final one. When the timer crosses zero, Update calls Action one more time. That call reaches the closing branch, which sets conversationState to 0, increments speechState, calls Application.LoadLevel("ShipLaunch") and returns. Reaching the launch means pressing through every line. The script chosen when speechState is 1 has lines at states 0 through 14 before it can close.

The code already records the button state. spaceIsDown becomes true on GetButtonDown and false on GetButtonUp, but nothing reads it. That makes a hold-to-skip the natural fit for this file. The input is already tracked, and the only thing missing is to measure how long it has been held and act on it.

The closing step is written out five times, once per script branch, and each copy is the same four statements. A skip has to do exactly what a natural ending does. It must reset conversationState, move speechState forward and load ShipLaunch, so the next visit starts the following script from its first line. Writing a sixth copy in Update would invite drift. I will pull the closing step into one method, EndScript, and have all five closing branches call it, followed by their existing return. The skip path in Update calls the same method.

Writing it once also fixes a real ordering bug. Update reads input before it decrements actionTimer, and both paths can call Action in the same frame. Take the first script after "OMG OMG\nOMG OMG!" has armed the timer at 2. Suppose the player presses when only 0.02 remains. The press calls Action at conversationState 5, which sets conversationState to 0, speechState to 1 and requests the load. Later in the same Update, actionTimer drops by the clamped delta of up to 0.033, crosses zero and calls Action again. That call now falls into the speechState 1 script at conversationState 0. Alien1 says "GAME!" and conversationState becomes 1. Application.LoadLevel does not tear the object down at once, and conversationState is static, so the next visit opens at state 1 with "OVER!!". The first line of that script is lost.

EndScript will set a launching flag, clear actionTimer and return early if launching is already set. Action will also return at once when launching is set. Replaying the example under the new code: the press reaches conversationState 5, the branch calls EndScript, and EndScript sets launching, zeroes actionTimer, sets conversationState to 0 and speechState to 1, then loads. The timer check that follows sees actionTimer at 0, so `actionTimer > 0` is false and nothing else runs. Even if some other path called Action, the guard would stop it. The next visit opens cleanly at "GAME!". launching is an instance field, not static, so a fresh scene starts with it false.

In Update, the skip itself goes inside the existing `startCounter > 3.0f` block, so it is active only when presses are. A press sets spaceIsDown, resets a new holdTime to 0 and calls Action as before. While spaceIsDown is true, holdTime grows by the same clamped deltaTime the other timers use. Once it reaches skipHoldTime, Update calls EndScript. Releasing the button clears spaceIsDown and stops the count. Because holdTime restarts on each press, a series of short taps never adds up to a skip.

I considered reading Input.GetButton("Fire1") directly instead of relying on spaceIsDown. Reusing the flag has an advantage on later visits. startCounter is static and already past 3, so the input block runs from the first frame, and the player may still be holding Fire1 from the launch scene. That hold produced no GetButtonDown in this scene, and spaceIsDown belongs to a fresh component, so it starts false. A hold carried over from the previous scene therefore cannot skip the new script. Only a press made here counts, which is what the player would expect.

skipHoldTime will be a public float defaulting to 1.0, like the other tuning values a designer might adjust in the inspector. Callers that add the component only to set alien1 and alien2 get the default without any change. Since deltaTime is clamped to 0.033, a hold at a low frame rate takes a little longer in real time. That matches how the prompt delay and actionTimer already behave, and I would rather keep every timer in the scene on the same clock.

The first frame of a hold still counts as a press, so one line plays before the skip. For example, holding from the start of the speechState 1 script plays "GAME!" and moves conversationState to 1. holdTime then reaches 0.99 after thirty clamped frames and 1.023 after thirty-one. At that point EndScript sets speechState to 2 and conversationState to 0 and loads ShipLaunch. I accept the one-line flash. Holding a press back until it is known to be a tap would delay every normal advance, and each press playing its line at once is how the scene works today.

There are more edge cases. If the player holds through the last line of a script, the timer has already been armed. Whichever of the hold and the timer comes first calls EndScript, and the other finds launching set and does nothing. After launching, Update keeps running until the scene actually switches. holdTime may keep growing and a press may call Action, but both reach a guard and return, so no line is spoken over the transition. The final script reuses itself for every speechState above 3, and the skip treats it like any other: speechState still increments and the content does not change.

The early `return` after each EndScript call in Action must stay. Without it, the shared `conversationState ++` at the end of each branch would run after the reset and leave the next visit at state 1. That is the same kind of fault as the ordering bug above. The five closing branches keep their existing state numbers, 5, 15, 9, 10 and 10, so no script changes length or wording.

The file's header comment describes the closing step and the flow, so it needs a sentence about holding Fire1 to skip and another saying the closing step runs at most once per scene. The spaceIsDown field gains neighbours documenting holdTime, skipHoldTime and launching in the same summary style as the other fields.

A test should check several things. A hold of at least skipHoldTime from any line of any script leaves conversationState at 0 and speechState one higher, and requests ShipLaunch exactly once. A press on the same frame the closing timer expires advances speechState by one, not by one plus a line. A hold carried into the scene without a fresh press never skips, and taps shorter than skipHoldTime never skip. Finally, letting the timer finish a script naturally still gives the same counters as before.

@@ -3,14 +3,30 @@
  * alien asks for the button. From then on, each Fire1 press calls Action, which plays the next
  * line of the current script and advances conversationState. The last line of each script arms
  * actionTimer, so the closing step runs by itself: it resets conversationState, moves speechState
- * to the next script and loads the ShipLaunch scene. The counters are static, so progress carries
- * across scene loads.
+ * to the next script and loads the ShipLaunch scene. Holding Fire1 for skipHoldTime seconds runs
+ * the closing step at once, skipping the rest of the script. The closing step runs at most once per
+ * scene, and no line plays after it. The counters are static, so progress carries across scene loads.
  */
 using UnityEngine;
 
 public class AliensControl : MonoBehaviour {
 	
 	protected bool spaceIsDown;
+	
+	/// <summary>
+	/// How long Fire1 has been held since its last press in this scene.
+	/// </summary>
+	protected float holdTime;
+	
+	/// <summary>
+	/// Seconds Fire1 must be held to skip the rest of the current script.
+	/// </summary>
+	public float skipHoldTime = 1.0f;
+	
+	/// <summary>
+	/// Set once the current script has closed and ShipLaunch is loading; no line plays after it.
+	/// </summary>
+	protected bool launching;
 	
 	/// <summary>
 	/// Index of the next line within the current script.
@@ -64,12 +80,21 @@
 			    
 				if ( Input.GetButtonDown( "Fire1" ) ){
 					spaceIsDown = true;
+					holdTime = 0;
 					Action();
 				}
 			
 				if ( Input.GetButtonUp( "Fire1" ) ){
 					spaceIsDown = false;
 				}
+				
+				if( spaceIsDown ){
+					holdTime += deltaTime;
+					
+					// A long hold skips whatever is left of the current script.
+					if( holdTime >= skipHoldTime )
+						EndScript();
+				}
 		    }
 		}
 		
@@ -81,7 +106,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Closes the current script: the next visit starts the following script from its first line,
+	/// and ShipLaunch is loaded. Runs at most once per scene.
+	/// </summary>
+	protected void EndScript(){
+		if( launching )
+			return;
+		
+		launching = true;
+		actionTimer = 0;
+		conversationState = 0;
+		speechState ++;
+		
+		Application.LoadLevel("ShipLaunch");
+	}
+	
 	protected void Action(){
+		if( launching )
+			return;
+		
 		if( speechState == 0 ){
 			if( conversationState == 0 ){
 				alien1.Talk("AWESOME!!!");
@@ -95,10 +139,7 @@
 				alien1.Talk("OMG OMG\nOMG OMG!");
 				actionTimer = 2;
 			}else if( conversationState == 5 ){
-				conversationState = 0;
-				speechState ++;
-				
-				Application.LoadLevel("ShipLaunch");
+				EndScript();
 				return;
 			}
 			
@@ -125,10 +166,7 @@
 				alien2.Talk("YEAH! YEAH!\nYEAH! YEAH!");
 				actionTimer = 2;
 			}else if( conversationState == 9 ){
-				conversationState = 0;
-				speechState ++;
-				
-				Application.LoadLevel("ShipLaunch");
+				EndScript();
 				return;
 			}
 			
@@ -167,10 +205,7 @@
 				alien2.Talk("TOTALLY! TOTALLY!\nTOTALLY! TOTALLY!");
 				actionTimer = 2;
 			}else if( conversationState == 15 ){
-				conversationState = 0;
-				speechState ++;
-				
-				Application.LoadLevel("ShipLaunch");
+				EndScript();
 				return;
 			}
 			
@@ -198,10 +233,7 @@
 				alien1.Talk("TOTALLY! TOTALLY!\nTOTALLY! TOTALLY!");
 				actionTimer = 2;
 			}else if( conversationState == 10 ){
-				conversationState = 0;
-				speechState ++;
-				
-				Application.LoadLevel("ShipLaunch");
+				EndScript();
 				return;
 			}
 			
@@ -229,10 +261,7 @@
 				alien1.Talk("LUDUM! LUDUM!\nLUDUM! LUDUM!");
 				actionTimer = 1;
 			}else if( conversationState == 10 ){
-				conversationState = 0;
-				speechState ++;
-				
-				Application.LoadLevel("ShipLaunch");
+				EndScript();
 				return;
 			}
 
